The page-facing methods of SpecialAccountAppExternal repeat the same plumbing by hand. Editing a debtor, editing a manager and adding a procedure each spell out the hop to the window's thread and the untyped result that comes back. Creating and sending the application wrap the same build step in identical scaffolding, and the debtor's two ids are paired with its procedure in three separate spots. A fix to any of these has to be found and repeated by hand. Each should be stated once, with the page getting exactly the same results, dialogs and ordering as today.

I start with what the methods have in common. EditDebtorAsync, EditManagerAsync and AddProcedureAsync all open a nested dialog through FromBuilder.OpenFormDialog, and all do it inside View.Invoke with an explicitly constructed Func. View.Invoke hands back an object, so each method then recovers the type in its own way: the debtor and manager methods use an "as" cast into a second local, and AddProcedureAsync calls ToString on the result, with a comment explaining why that is safe. None of this is about debtors, managers or procedures.

The second repetition is the id pairing. EditDebtorAsync sets DebtorId and ProcedureId on the copy before the dialog opens, then sets both again on the returned model. RestoreId writes the same two assignments for a procedure rebuilt from the page's JSON. The rule that a debtor's ProcedureId is the procedure's ManprocId is therefore written out three times, and the two names differ enough that a slip in one copy would be easy to miss.

The third is the application build. CreateApplicationAsync and SendApplicationAsync both wrap a View.Invoke in GetHandledTask, call CreateApplicationInternal first, do something of their own, and return false. Only the middle part differs: one opens Explorer on the stored file, the other sets WithSending and the DialogResult. The constant false is explained in the first method and left bare in the second.

For the dialogs I want a small generic InvokeOnView that takes a Func and returns its result typed. The cast inside is sound because the object coming back is whatever the Func returned, and the Func is declared to return T. A cancelled dialog gives null, and casting null to a reference type gives null, just as the "as" cast does now. All three uses have reference types: the debtor model, the manager model and string.

I consider going further and wrapping the whole OpenFormDialog call in one generic method. That method would need type constraints compatible with those on OpenFormDialog. FromBuilder ends one case with "as T", so there is probably at least a class constraint, but there may be more, and I would have to check. Keeping the FromBuilder call at each site with its concrete type avoids that question and leaves it obvious which model each dialog receives. The owner expression, View as IWin32Window, is identical in all three, so it becomes a private DialogOwner property, still read inside the delegate on the window's thread.

For the pairing, a private RestoreDebtorId takes the debtor model and its procedure and sets both ids. EditDebtorAsync calls it for the copy and for the result, and RestoreId calls it for the nested model. The manager side has a single assignment, Id from ManagerId, so a method for that would only add a name to look up; I leave it as plain assignments.

Take a debtor as an example. A procedure has ManprocId "P1" and DebtorId "D1", and the dialog returns a model whose two ids are empty. The present lines store the returned model on the procedure, then write "D1" and "P1" into it, and the page receives JSON with those ids. The new lines store the same model first and then call RestoreDebtorId on service.DebtorProcedure, which writes "D1" and "P1" in the same order. If the user cancels, debtorResult is null in both forms, the block is skipped, and the current debtor stays as it is.

EditManagerAsync has one more redundancy. It assigns the result to procedure.Manager, sets the id through that property, and then loops over every procedure whose ManagerId equals procedure.ManagerId. The procedure itself was found in Model.Procedures and trivially matches its own ManagerId, so the loop assigns it again. Setting the Id directly on managerResult and letting the loop do every assignment gives the same end state. I say in the comment that the edited procedure is included, so nobody puts the separate assignment back.

With three procedures whose ManagerId values are 7, 7 and 9, editing the first row and confirming sets the returned manager's Id to 7. Today the first procedure receives that instance twice and the second once, while the third is untouched. Afterwards the first and second each receive it once, it is still the same shared instance, and the third is still untouched. On a cancel nothing is assigned, and the page still gets the JSON null that the comment describes.

In AddProcedureAsync the delegate stays as it is, apart from the owner argument, and its result is returned directly as a string. Both branches return a string already, the serialized procedure or an empty one, so dropping the ToString call loses nothing. The remark about View.Invoke returning an object no longer has a subject there, so it goes with the call.

For the two application methods, a private BuildApplicationAsync takes the JSON, an action to run after the build, and the method name for GetHandledTask. It calls CreateApplicationInternal and then the action within a single View.Invoke, so both still run back to back on the window's thread. If the build throws, the action is never reached, as now. The follow-up reads Model when it runs, after the build, so it sees a replaced model where there is one. The comment about always returning false moves to the shared method, where it covers both callers.

I could have the callers await a bare build task and do their follow-up afterwards, but that would split one hop into two and let other work in between. It could also change how a failure in the follow-up is handled, since that code now runs inside GetHandledTask. Passing the action in keeps the boundary where it is. Passing nameof from each public method also keeps the name handed to GetHandledTask unchanged. The statistics label in SendApplicationAsync stays outside, ahead of the call, because its comment says it must go out even if building fails.

Nothing public changes. The class is ComVisible and the page calls these methods by name, so their signatures and return types stay, and everything new is private. FromBuilder constructs the object and reads Model from it, and AddProcedureExternal checks SelectedManprocIds; neither depends on what moves here.

Tests should pin the results at the boundary. For a debtor, that means both ids on the model passed to the dialog and on the model stored afterwards, and an unchanged debtor after a cancel. For a manager, it means one shared instance across every row with the same ManagerId, including the row that was opened, and a null result on cancel. For adding, it means an empty string on cancel. For create and send, it means that the build happens before the follow-up and that the task yields false in both cases. These probably need a stand-in for the dialog, so a manual pass through the page is a reasonable fallback.

@@ -79,20 +79,14 @@
                   Model.DebtorInfoModel debtorCopy = StringHelper.Copy(service.DebtorProcedure);
                   // The procedure's ids are set on the debtor model before the dialog opens, and
                   // they are set again on the returned model so that it matches its procedure.
-                  debtorCopy.DebtorId = service.DebtorId;
-                  debtorCopy.ProcedureId = service.ManprocId;
-
-                  var viewResult = View.Invoke(new Func<Model.DebtorInfoModel>(() =>
-                  {
-                      return FromBuilder.OpenFormDialog(debtorCopy, _amaBridge, View as System.Windows.Forms.IWin32Window);
-                  }));
-
-                  Model.DebtorInfoModel debtorResult = viewResult as Model.DebtorInfoModel;
+                  RestoreDebtorId(debtorCopy, service);
+
+                  var debtorResult = InvokeOnView<Model.DebtorInfoModel>(
+                      () => FromBuilder.OpenFormDialog(debtorCopy, _amaBridge, DialogOwner));
                   if (debtorResult != null)
                   {
                       service.DebtorProcedure = debtorResult;
-                      service.DebtorProcedure.DebtorId = service.DebtorId;
-                      service.DebtorProcedure.ProcedureId = service.ManprocId;
+                      RestoreDebtorId(service.DebtorProcedure, service);
                   }
 
                   // After a cancel this serializes the unchanged DebtorProcedure, so the page
@@ -127,20 +121,16 @@
                   ManagerInfoModel managerCopy = StringHelper.Copy(procedure.Manager);
                   managerCopy.Id = procedure.ManagerId;
 
-                  var factoryResult = View.Invoke(new Func<ManagerInfoModel>(() =>
-                  {
-                      return FromBuilder.OpenFormDialog(managerCopy, _amaBridge, View as System.Windows.Forms.IWin32Window);
-                  }));
-
-                  ManagerInfoModel managerResult = factoryResult as ManagerInfoModel;
+                  var managerResult = InvokeOnView<ManagerInfoModel>(
+                      () => FromBuilder.OpenFormDialog(managerCopy, _amaBridge, DialogOwner));
                   if (managerResult != null)
                   {
-                      procedure.Manager = managerResult;
-                      procedure.Manager.Id = procedure.ManagerId;
-
-                      // Every procedure with the same ManagerId receives the same returned
-                      // instance, so a manager edited from one row shows in all of them. After a
-                      // cancel, managerResult is null and the page gets the JSON "null".
+                      managerResult.Id = procedure.ManagerId;
+
+                      // Every procedure with the same ManagerId, the edited one included, receives
+                      // the same returned instance, so a manager edited from one row shows in all
+                      // of them. After a cancel, managerResult is null and the page gets the JSON
+                      // "null".
                       foreach (var item in Model.Procedures.Where(p => p.ManagerId == procedure.ManagerId))
                       {
                           item.Manager = managerResult;
@@ -157,12 +147,12 @@
             return GetHandledTask(
               () =>
               {
-                  var result = View.Invoke(new Func<string>(() =>
+                  return InvokeOnView<string>(() =>
                   {
                       // A returned procedure is reported to statistics, refreshed with the
                       // bridge's current data for its ManprocId, and added to both the model and
                       // SelectedManprocIds; a cancelled dialog yields an empty string.
-                      var procedure = FromBuilder.OpenFormDialog(new ProcedureAppModel(), _amaBridge, View as System.Windows.Forms.IWin32Window);
+                      var procedure = FromBuilder.OpenFormDialog(new ProcedureAppModel(), _amaBridge, DialogOwner);
                       if (procedure != null)
                       {
                           _amaBridge.Отправить_метку_статистики(МеткиСтатистики.Добавили_должника_в_заявку);
@@ -174,22 +164,17 @@
                           return JsonConvert.SerializeObject(procedure);
                       }
                       return string.Empty;
-                  }));
-
-                  // View.Invoke returns an object; the delegate returns a string on both branches.
-                  return result.ToString();
+                  });
               },
            nameof(AddProcedureAsync));
         }
 
         public Task<bool> CreateApplicationAsync(string dataJSON)
         {
-            return GetHandledTask(
-            () =>
-            {
-                View.Invoke(new Action(() =>
-                {
-                    CreateApplicationInternal(dataJSON);
+            return BuildApplicationAsync(
+                dataJSON,
+                () =>
+                {
                     if (!string.IsNullOrEmpty(Model.ApplicationPath))
                     {
                         if (File.Exists(Model.ApplicationPath))
@@ -199,12 +184,8 @@
                             Process.Start("explorer.exe", "/select, \"" + Model.ApplicationPath + "\"");
                         }
                     }
-                }));
-                // The lambda returns false in every case; success shows only through
-                // Model.ApplicationPath.
-                return false;
-            },
-            nameof(CreateApplicationAsync));
+                },
+                nameof(CreateApplicationAsync));
         }
 
         public Task<bool> SendApplicationAsync(string dataJSON)
@@ -212,22 +193,17 @@
             // The statistics label is sent before the task is created, so it goes out even if
             // building the application then fails.
             _amaBridge.Отправить_метку_статистики(МеткиСтатистики.Отправить_в_банк);
-            return GetHandledTask(
-            () =>
-            {
-                View.Invoke(new Action(() =>
-                {
-                    CreateApplicationInternal(dataJSON);
-
+            return BuildApplicationAsync(
+                dataJSON,
+                () =>
+                {
                     // If the generator produced no file, Model is not replaced and WithSending is
                     // set on the previous model. OK does not change what FromBuilder returns for
                     // this model type, because that case ignores the dialog result.
                     Model.WithSending = true;
                     View.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }));
-                return false;
-            },
-            nameof(SendApplicationAsync));
+                },
+                nameof(SendApplicationAsync));
         }
 
         public async void RemoveProcedureAsync(string manprocId)
@@ -263,9 +239,43 @@
         /// </summary>
         private void RestoreId(ProcedureModel model) 
         {
-            model.DebtorProcedure.DebtorId = model.DebtorId;
-            model.DebtorProcedure.ProcedureId = model.ManprocId;
+            RestoreDebtorId(model.DebtorProcedure, model);
             model.Manager.Id = model.ManagerId;
+        }
+
+        private static void RestoreDebtorId(Model.DebtorInfoModel debtor, ProcedureModel procedure)
+        {
+            debtor.DebtorId = procedure.DebtorId;
+            debtor.ProcedureId = procedure.ManprocId;
+        }
+
+        private System.Windows.Forms.IWin32Window DialogOwner => View as System.Windows.Forms.IWin32Window;
+
+        /// <summary>
+        /// Runs the function on the view's thread and returns its result with its own type.
+        /// </summary>
+        private T InvokeOnView<T>(Func<T> func)
+        {
+            return (T)View.Invoke(func);
+        }
+
+        /// <summary>
+        /// Builds the application and then runs afterBuild, both in one call on the view's thread.
+        /// The task yields false in every case; success shows only through Model.ApplicationPath.
+        /// </summary>
+        private Task<bool> BuildApplicationAsync(string dataJSON, Action afterBuild, string methodName)
+        {
+            return GetHandledTask(
+            () =>
+            {
+                View.Invoke(new Action(() =>
+                {
+                    CreateApplicationInternal(dataJSON);
+                    afterBuild();
+                }));
+                return false;
+            },
+            methodName);
         }
 
         private void CreateApplicationInternal(string dataJSON)
